On SQL Server, when the final select over the results temp table is built, its sorting and the table's clustered index can go wrong. Two order fields that resolve to the same column put that column into the index twice, which the server rejects. An index is also built when a sort column cannot be indexed, or with more key columns than older servers accept. And after the main query is swapped in place, both still follow the old one. Index only when it is valid and covers the whole sort, and always follow the query that fills the table.

When the builder is asked for a final select, it queues a delegate ahead of that select on SQL Server. The delegate does two jobs at once when it is invoked. It adds ORDER BY entries to the final select, and it returns either a clustered index statement for the results temp table or an empty raw query. Both jobs run field by field inside TryAddOrderByField, so no point in the code sees the complete set of columns before the index is assembled.

The first weakness is a mismatch between the two halves of that method. AddOrder is guarded by ContainsOrderByField, so the final select never sorts twice by one alias. AddField has no such guard. Take a DISTINCT main query with two order fields, one whose QueryField has the explicit alias Name, and one called Name with no QueryField. Assuming both names pass the full-name test, the final select gets one entry for Name, but the index gets AddField for Name twice. SQL Server refuses an index that lists a column twice, so the block would fail over a redundant sort. Whether AddField filters duplicates itself still has to be checked, but the guard belongs here in any case, next to the one for ORDER BY.

The second weakness is that each field is judged alone. Suppose the query is ordered by Code and then Notes, and the ParameterInfo of Notes says it cannot be indexed. Today the index is built on Code alone while the final select sorts by Code and Notes. SQL Server still has to sort the rows for that ORDER BY, so the clustered index has cost a full sort of the temp table and saved nothing. If Notes is the only order field, no column qualifies and the FieldsCount test already yields the empty statement, so only the mixed case is wrong.

The third is the number of key columns. Nothing limits it now, and every qualifying order field becomes a key. Older SQL Server versions accept at most 16 key columns, newer ones 32. I could truncate the index at 16, but a truncated index has the same defect as the mixed case, because it does not deliver the full order. Building none is cheaper and safe on every version. The price is that a sort by 17 to 32 distinct columns on a newer server loses an index it gets today, which I accept for such a rare shape.

The fourth is staleness. The delegate captures the mainQuery passed to the constructor. ReplaceMainQuery with moveToEndOfQuery false puts a new query into the old slot, and that query is then the one that fills the results table. The delegate would still read OrderFields and Distinct from the query that has gone. If the old query is ordered by Code and the new one by Name, the final select is sorted by Code, a column the new query may not even produce.

For that last point I want a private field holding the query whose rows fill the table, set in the constructor and moved on by an in-place swap. Reading MainQuery at invocation looks simpler, but it is wrong for the other mode. When a query is moved to the end, it runs as a closing statement, followed by a drop of the results table, so it presumably reads that table and does not fill it. Its order fields say nothing about the columns of the table. In that mode the field keeps its value, and the delegate goes on reading what it reads today.

The field has to be assigned early in the constructor, before the initializer is applied. An initializer is free to call ReplaceMainQuery, and an assignment afterwards would overwrite the swap. Right after Names is created is early enough. In ReplaceMainQuery I update it beside MainQuery in the finally block, so the two cannot drift apart for an in-place swap. I leave the removal logic there untouched, because it has its own documented effects that callers may depend on.

For the index rules I prefer to separate collecting from applying. A small private class takes the order fields in sequence and records two lists, the sort columns and the index columns, plus whether some sort column cannot be indexed. Only when all fields are known does it answer whether an index is worthwhile. Patching the existing method with a flag and a set passed by reference would work, but it would then need five or six parameters and still mutate two builders as it goes. The name resolution moves to a method of its own with the same precedence as now: explicit alias as it stands, else the alias extracted from the QueryField name, else from the order field name.

Several filters must survive exactly. A field whose own name fails the full-name test contributes nothing to either list. An explicit value is not indexed, yet it is still passed on for ORDER BY as it is today. I also do not count it as a column that blocks the index, because a constant does not influence the order of rows. A stored procedure call is kept out of the ORDER BY, but its alias may still be an index column. I keep that too, and because such a field is not sorted by, an unindexable one must not prevent the index.

Duplicate index columns are compared without regard to case. Under a case-insensitive collation Name and NAME are the same column and the server would reject the pair. Under a case-sensitive one they could be different columns, and the index would then cover one of them, which costs speed and not correctness. For ORDER BY I keep ContainsOrderByField with the arguments it has now, so the entries and their sequence stay what they are for the same source query.

With the two inputs above, the outcome becomes this. The doubled Name gives one index column and one ORDER BY entry. Code with an unindexable Notes gives the same two ORDER BY entries as before and an empty statement in place of the index. A plain DISTINCT query ordered by Code and Name, both indexable, still gets a clustered index on Code and Name, each ascending, and the same two sort entries. An unordered or non-DISTINCT query still leads to the empty raw query with the final select untouched.

Little changes for those who use the builder. The link check creates it without a final select and then swaps the main query, so no index delegate is queued there and its statements stay as they are. The reference reader does ask for the final select, so it is the one that benefits, and only on SQL Server, since the platform check at the top stays. Creating a builder and ReplaceMainQuery keep their signatures. The ascending direction of index columns and the null passed to AddOrder also stay, because direction is a separate question.

One limit remains. ORDER BY entries are added when the delegate is invoked, and they are never withdrawn. If the statement is generated once, the main query is then swapped and the statement is generated again, the entries from the first pass are still on the final select. Swapping before generation is the natural sequence, and the initializer runs inside the constructor anyway, so I only state in the comment that the reading happens at invocation.

Tests should pin down the index columns and ORDER BY entries for a few shapes: two fields with one alias, also differing only in case; an indexable field beside an unindexable one; sixteen distinct columns, which still give an index, and seventeen, which do not; and an explicit value beside an ordinary column, which keeps the index. Another should create a builder with a final select, swap the main query in place, and expect sorting and index to follow the new query. A last one should swap with the move to the end and expect the original order fields to be used.

@@ -4,7 +4,9 @@
  * output is redirected into the results temp table from Names. It can then queue closing
  * statements that read that table and drop it. A platform initializer adjusts the builder last.
  * ReplaceMainQuery later swaps the main query in the statement list and keeps MainQuery and
- * ParentQuery in step. Instances come only from Create, which insists on an initializer.
+ * ParentQuery in step. On SQL Server the final select is sorted, and the results table indexed, by
+ * the order fields of the query that fills the table when the statements are generated. Instances
+ * come only from Create, which insists on an initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 
 		public SelectQueryBuilder ResultsQuery { get; set; }
 
+		/// <summary>
+		/// The query whose rows fill the results temp table. Its order fields decide the sorting
+		/// of the final select and the index of the table.
+		/// </summary>
+		private SelectQueryBuilder _resultsSourceQuery;
+
 		private NonRecursiveCompositeQueryBuilder(SelectQueryBuilder mainQuery, bool addFinallySelectFromMainQuery, TermBlock mainQueryTermBlock = null, string separator = null, BaseNonRecursiveQueryInitializer compositeQueryInitializer = null)
 			: base(mainQuery.Database, true, separator, mainQuery, mainQueryTermBlock)
 		{
@@ -47,6 +55,9 @@
 			DatabaseGateway database = mainQuery.Database;
 
 			this.Names = new TemporaryQueryBlockNamesSet(this, false);
+
+			// Must be set before the initializer runs, because it may replace the main query.
+			this._resultsSourceQuery = mainQuery;
 
 			this.CreateContext();
 
@@ -66,7 +77,7 @@
 					this.ResultsQuery = SelectQueryBuilder.Create(this.Names.ResultsTempTable, this.Database);
 					// Must come before ResultsQuery is queued, so the optional SQL Server index
 					// statement is placed ahead of the final select.
-					this.BeforeAddFinallySelectFromMainQuery(mainQuery, this.ResultsQuery);
+					this.BeforeAddFinallySelectFromMainQuery(this.ResultsQuery);
 					this.AddCloseBlockQuery(this.ResultsQuery);
 
 					var dropTempTableQuery = new DropTableQueryBuilder(this.Names.ResultsTempTable, database);
@@ -113,6 +124,9 @@
 		/// moveToEndOfQuery, the new query and a drop are appended. Remove and RemoveAt then delete
 		/// the old query and also the statement that had followed it. For example, [A, M, X] with M
 		/// at index 1 becomes [A, X] and then [A].
+		/// A query swapped in place also takes over as the source of the results table, so the
+		/// final select and the index follow its order fields. A query moved to the end runs after
+		/// the table is filled and does not.
 		/// </summary>
 		public void ReplaceMainQuery(SelectQueryBuilder newMainQuery, bool moveToEndOfQuery)
 		{
@@ -146,79 +160,86 @@
 
 				newMainQuery.ParentQuery = this;
 				this.MainQuery = newMainQuery;
-			}
-		}
-
-		/// <summary>
-		/// Only SQL Server gets the index. The statement is wrapped in a delegate, so OrderFields
-		/// and Distinct are read when the delegate is invoked, not at this point.
-		/// </summary>
-		private void BeforeAddFinallySelectFromMainQuery(SelectQueryBuilder mainQuery, SelectQueryBuilder finallySelectFromMainQuery)
+
+				if (!moveToEndOfQuery)
+					this._resultsSourceQuery = newMainQuery;
+			}
+		}
+
+		/// <summary>
+		/// Only SQL Server gets the index. The statement is wrapped in a delegate, so the source
+		/// query, its OrderFields and Distinct are read when the delegate is invoked, not at this
+		/// point.
+		/// </summary>
+		private void BeforeAddFinallySelectFromMainQuery(SelectQueryBuilder finallySelectFromMainQuery)
 		{
 			if (this.DatabaseServer != DatabaseServerType.SqlServer)
 				return;
 
-			var createTempResultClusteredIndexQuery = new DelegateQuery(this.Database, () =>
-			{
-				// An index is built only for an ordered DISTINCT main query. Otherwise the
-				// statement becomes an empty raw query.
-				if (mainQuery.OrderCount == 0 || !mainQuery.Distinct)
-					return new RawQuery(this.Database, string.Empty, false);
-
-				var platform = this.Database.DatabaseServer;
-				CreateIndexQueryBuilder resultClusteredindex = CreateIndexQueryBuilder.Create(UniqueNaming.GenerateGlobalUniqueAlias(), this.Names.ResultsTempTable, mainQuery.Database);
-				resultClusteredindex.Clustered = true;
-
-				// Each order field may add an index column and also an ORDER BY entry on the final
-				// select, as a side effect.
-				mainQuery.OrderFields.ForEach(orderField => TryAddOrderByField(finallySelectFromMainQuery, orderField, platform, resultClusteredindex));
-
-				// If no order field qualified, an empty statement is produced instead of an index
-				// with no columns.
-				return resultClusteredindex.FieldsCount > 0 ? resultClusteredindex : (Query)new RawQuery(this.Database, string.Empty, false);
-			});
+			var createTempResultClusteredIndexQuery = new DelegateQuery(this.Database, () => this.BuildResultsIndexQuery(finallySelectFromMainQuery));
 
 			this.AddCloseBlockQuery(createTempResultClusteredIndexQuery);
 		}
 
 		/// <summary>
-		/// The name comes from the QueryField's explicit alias, else from its name, else from
-		/// orderField.Name. The full-name test below still checks orderField.Name, so only fields
-		/// passing it contribute.
-		/// </summary>
-		private static void TryAddOrderByField(SelectQueryBuilder finalSelect, OrderByField orderField, DatabaseServerType platform, CreateIndexQueryBuilder resultClusteredindex)
-		{
-			bool aliasExplicitlySpecified = false;
+		/// Adds the sorting of the source query to the final select, as a side effect, and returns
+		/// the statement that indexes the results table for it. The statement is an empty raw query
+		/// when there is nothing to sort by or no index would serve the sort.
+		/// </summary>
+		private Query BuildResultsIndexQuery(SelectQueryBuilder finalSelect)
+		{
+			SelectQueryBuilder sourceQuery = this._resultsSourceQuery;
+
+			// Only an ordered DISTINCT source query is sorted again and indexed.
+			if (sourceQuery.OrderCount == 0 || !sourceQuery.Distinct)
+				return new RawQuery(this.Database, string.Empty, false);
+
+			var platform = this.Database.DatabaseServer;
+			var sortPlan = new ResultsSortPlan();
+
+			sourceQuery.OrderFields.ForEach(orderField => sortPlan.Add(orderField, platform));
+
+			foreach (string sortColumn in sortPlan.SortColumns)
+			{
+				// ContainsOrderByField keeps the final select free of duplicate ORDER BY entries.
+				if (!finalSelect.ContainsOrderByField(sortColumn, false))
+					// ReSharper disable once ArgumentsStyleNamedExpression
+					finalSelect.AddOrder(sortColumn, null);
+			}
+
+			if (!sortPlan.AllowsIndex)
+				return new RawQuery(this.Database, string.Empty, false);
+
+			CreateIndexQueryBuilder resultClusteredindex = CreateIndexQueryBuilder.Create(UniqueNaming.GenerateGlobalUniqueAlias(), this.Names.ResultsTempTable, sourceQuery.Database);
+			resultClusteredindex.Clustered = true;
+
+			// Index columns are always ASC, whatever the order direction.
+			foreach (string indexColumn in sortPlan.IndexColumns)
+				resultClusteredindex.AddField(indexColumn, "ASC");
+
+			return resultClusteredindex;
+		}
+
+		/// <summary>
+		/// Name of the results table column an order field refers to. An explicit QueryField alias
+		/// is used as it stands. Otherwise the alias is extracted from the QueryField's name, or
+		/// from orderField.Name when there is no QueryField.
+		/// </summary>
+		private static string ResolveResultsColumnName(OrderByField orderField)
+		{
 			string fieldName = orderField.Name;
 
 			if (orderField.QueryField != null)
 			{
 				string queryFieldAlias = orderField.QueryField.Alias;
 
-				aliasExplicitlySpecified = ! string.IsNullOrEmpty(queryFieldAlias);
-
-				fieldName = aliasExplicitlySpecified ? queryFieldAlias : orderField.QueryField.Name;
-			}
-
-			bool canBeIndexed = CanBeIndexed(orderField, platform);
-
-			if (CommonSqlExtensions.IsFullFieldName(platform, orderField.Name))
-			{
-				// An explicit alias is used as it stands. Otherwise the alias is extracted from
-				// the resolved name.
-				string fieldAlias = aliasExplicitlySpecified ? fieldName : fieldName.ExtractFieldAlias();
-
-				// Index columns are always ASC, whatever the order direction. Explicit values,
-				// checked after removing parentheses, are not indexed.
-				if (canBeIndexed && ! CommonSqlExtensions.IsExplicitFieldValue(platform, fieldAlias.RemoveParentheses()))
-					resultClusteredindex.AddField(fieldAlias, "ASC");
-
-				// Stored procedure calls are skipped. ContainsOrderByField keeps the final select
-				// free of duplicate ORDER BY entries.
-				if (! orderField.Name.IsStoredProcedureCall() && ! finalSelect.ContainsOrderByField(fieldAlias, false))
-					// ReSharper disable once ArgumentsStyleNamedExpression
-					finalSelect.AddOrder(fieldAlias, null);
-			}
+				if (!string.IsNullOrEmpty(queryFieldAlias))
+					return queryFieldAlias;
+
+				fieldName = orderField.QueryField.Name;
+			}
+
+			return fieldName.ExtractFieldAlias();
 		}
 
 		/// <summary>
@@ -229,5 +250,58 @@
 		{
 			return orderField.ParameterInfo == null || orderField.ParameterInfo.CanBeIndexed;
 		}
+
+		/// <summary>
+		/// Collects the columns the final select sorts by and the columns of the matching index, so
+		/// that the index is decided on only when all order fields are known.
+		/// </summary>
+		private sealed class ResultsSortPlan
+		{
+			/// <summary>
+			/// Key column limit that every SQL Server version accepts.
+			/// </summary>
+			private const int MaxIndexColumns = 16;
+
+			private readonly HashSet<string> _knownIndexColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			private bool _hasUnindexedSortColumn;
+
+			public List<string> SortColumns { get; } = new List<string>();
+
+			public List<string> IndexColumns { get; } = new List<string>();
+
+			/// <summary>
+			/// An index that misses a sort column does not spare the server the sort, so it is
+			/// built for the whole sort or not at all.
+			/// </summary>
+			public bool AllowsIndex => !this._hasUnindexedSortColumn && this.IndexColumns.Count > 0 && this.IndexColumns.Count <= MaxIndexColumns;
+
+			/// <summary>
+			/// Only fields whose own name passes the full-name test contribute.
+			/// </summary>
+			public void Add(OrderByField orderField, DatabaseServerType platform)
+			{
+				if (!CommonSqlExtensions.IsFullFieldName(platform, orderField.Name))
+					return;
+
+				string columnName = ResolveResultsColumnName(orderField);
+
+				// The final select is not sorted by stored procedure calls.
+				bool isSortColumn = !orderField.Name.IsStoredProcedureCall();
+
+				if (isSortColumn)
+					this.SortColumns.Add(columnName);
+
+				// Explicit values, checked after removing parentheses, are not indexed. They do not
+				// affect the order of rows, so they do not prevent the index either.
+				if (CommonSqlExtensions.IsExplicitFieldValue(platform, columnName.RemoveParentheses()))
+					return;
+
+				if (!CanBeIndexed(orderField, platform))
+					this._hasUnindexedSortColumn |= isSortColumn;
+				else if (this._knownIndexColumns.Add(columnName))
+					this.IndexColumns.Add(columnName);
+			}
+		}
 	}
 }
